When an HR user has several resume-writing remarks on one resume, fetching them gives back only the latest, undated, so earlier notes are out of reach. Return that user's full remark history for the resume, newest first, each with its save time. The existing latest-remark value must stay as it is.

GetHRWriteCVRemark selects content for one resume and one HR user, ordered by id desc, and then reads it with ExecuteScalar. That call keeps the first value and ignores the rest, so every older row matches the query but never leaves the method. A remarkdata list is already declared there and nothing fills it, so a place for the history exists.

I prefer one query read through a reader over keeping the scalar call and adding a second query. With two queries, a remark saved between them could make the single note disagree with the top of the list. With one pass, note is simply the first row's text. The date has to come from CreDate, which is probably stamped when a remark is saved. I format it as yyyy-MM-dd HH:mm so the text does not follow the server's date pattern, and a NULL date becomes an empty string.

Take two rows, id 1 with "A" saved 2024-03-01 09:30 and id 2 with "B" saved 2024-03-05 14:00. Today the result has note "B" and no trace of "A". With the new lines note is still "B", and remarks holds "B" with 2024-03-05 14:00, then "A" with 2024-03-01 09:30. With no rows, note is an empty string as now, success is still true, and remarks is an empty list. If the newest row has NULL content, note is an empty string both before and after, because ToString on a database NULL gives one; the loop must not skip ahead to an older remark, which is why it tests the list count and not whether note is empty.

The controller takes the result as a plain object, so an extra field should not disturb it, and the success and error values keep their present content. The header comment says callers always get a string back, which stops being true, so it needs new wording. A test should pin down the order, the unchanged note, the NULL newest row and the empty case. I set no cap on the number of rows, since remarks by one user on one resume are probably few.

@@ -2,7 +2,8 @@
  * Reads system parameters and per-user resume remarks from the database and stores new remarks
  * there. Each public method creates its own LsDataAccess.TDataAccess, builds SQL text, runs one or
  * two queries, and returns an anonymous object with success and error fields. Missing or NULL
- * values are replaced with "0" or an empty string, so callers always get a string back. The
+ * values are replaced with "0" or an empty string, so callers never get a null back. The resume
+ * remarks also come back as a list, newest first, each with its text and its save time. The
  * current user's ID from the inherited user member scopes the phone line lookup and the remark
  * reads and writes. CustomerTypeMC is a separate helper that turns a customer type code into a
  * display name.
@@ -121,15 +122,23 @@
             LsDataAccess.TDataAccess TA = new LsDataAccess.TDataAccess();
             string strSQL = "";
             List<object> remarkdata = new List<object>();
-            // Because the rows are sorted newest first and only the first value is read, the
-            // result is the latest remark this HR user wrote for the resume.
-            strSQL = "select content from KeyHRWriteCVRemark where cvid=" + ResumeID + " and HRID=" + user.UserID.ToString() + " order by id desc";
-            object content = TA.ExecuteScalar(strSQL);
+            // The rows are sorted newest first, so note is the first row: the latest remark this
+            // HR user wrote for the resume, even when its content is NULL.
+            strSQL = "select content,CreDate from KeyHRWriteCVRemark where cvid=" + ResumeID + " and HRID=" + user.UserID.ToString() + " order by id desc";
             // When there is no remark, note comes back as an empty string, still with success set
             // to true.
-            if (Convert.IsDBNull(content) || content == null)
-                content = "";
-            return new { success = true, error = "保存成功", note = content.ToString() };
+            string note = "";
+            var res = TA.ExecuteReader(strSQL);
+            while (res.Read())
+            {
+                if (remarkdata.Count == 0)
+                    note = res["content"].ToString();
+                string credate = Convert.IsDBNull(res["CreDate"]) ? "" : Convert.ToDateTime(res["CreDate"]).ToString("yyyy-MM-dd HH:mm");
+                remarkdata.Add(new { content = res["content"].ToString(), credate = credate });
+            }
+            res.Close();
+            TA.Close();
+            return new { success = true, error = "保存成功", note = note, remarks = remarkdata };
         }
         #endregion
         #region 客户类型
